In the account movement report, a row whose Opn contains the given ID gets NaN amounts, and that ruins the running balance for the rest of its account code: that row and every later row of the code show 0 in both SumBedeh and SumBestan, as if the account were settled. A blanked row should keep its NaN amounts but leave the balance alone. It should show the balance carried from the row before, and later rows should continue from there. The balance then covers only rows that are not blanked. Numbering and codes without blanked rows stay as they are.

The loop keeps one signed balance, m, for the current account code. For each row it first looks for ids in record.Opn, and on a match it sets Bedeh and Bestan to double.NaN. It then adds Bedeh minus Bestan to m without any condition, so a blanked row adds NaN to the balance. NaN plus anything is NaN, so m cannot recover by itself; as the comment beside the sum says, it stays that way until the code changes.

What makes this harmful is how the result looks. SumBedeh is m when m is greater than 0 and otherwise 0, and SumBestan is the absolute value when m is less than 0 and otherwise 0. NaN fails both comparisons, so both columns come out as a plain 0. A reader of the report cannot tell that from an account that really balances, and nothing on the later rows hints that a blanked row further up is the reason.

Take three rows of one code: Bedeh 100, then a matching row with Bedeh 40, then Bestan 250. Today m goes 100, NaN, NaN, so SumBedeh reads 100, 0, 0 and SumBestan reads 0 on all three rows. With the blanked row left out, m goes 100, 100, -150: SumBedeh reads 100, 100, 0 and SumBestan reads 0, 0, 150. The middle row still carries NaN in both amount fields, and Radif still counts 1, 2, 3.

The other option the code suggests is to add the amounts first and blank them afterwards. That would also keep m finite, but the balance would then step from 100 to 140 across the blanked row, and anyone could read the 40 from the difference. The NaN is probably there so that the amounts are not shown, so a balance that gives them away would defeat it. Leaving the row out of the sum is the choice that agrees with blanking it. The price is that the balance is no longer the full ledger balance of the code but the balance of its remaining rows, and the comments have to say so.

Testing for NaN only where SumBedeh and SumBestan are assigned would be too late, because the finite value has already been lost from m by then. The decision belongs where the match is found. I want the blanking and the skipping to sit together, so that one cannot be changed without the other. A small private static method, addToMandeh, takes the balance, the row and ids. It either blanks the row and returns the balance untouched, or returns the balance plus the row's difference. The loop then assigns its result to m and goes on to fill Radif and the two sums exactly as it does now.

A few edge cases follow from this. If the blanked row is the first of its code, there is nothing to carry, so it shows 0 and 0, the same as today; a second row with Bedeh 30 then shows SumBedeh 30, where today it shows 0. Several blanked rows in a row all repeat the last good balance. If every row of a code is blanked, the balance stays at 0 throughout, which again matches what comes out now. The match itself is the same IndexOf call on the same text, so the same rows are blanked as before.

The header comment says amounts are set to NaN before they are summed, and the example above the sum describes NaN lasting until the code changes. Both become false and need rewording, and the declaration of m deserves a line on what it now holds. Any caller that treats a 0 balance on a blanked row as a marker would notice the carried value; that still has to be checked, though the NaN amounts remain the clearer sign.

A test should pin the three-row example with all of its sums, the NaN amounts on the middle row, and the case where the blanked row comes first. It should also cover a code with no match, Bedeh 100 then Bestan 250, which must still give SumBedeh 100 and then SumBestan 150.

@@ -1,8 +1,9 @@
 /*
  * Loads account movement rows for a set of account codes and a date range through
  * getQueryBasedOnType, then walks them once to number them and give each a running balance per
- * account code. Rows whose Opn text contains the given ID have their amounts set to NaN before
- * they are summed.
+ * account code. Rows whose Opn text contains the given ID have their amounts set to NaN and are
+ * left out of the running balance: they show the balance carried from the row before, and the
+ * rows after them go on from it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
             TimeSpan Selectviewgardeshkol = new TimeSpan(DateTime.Now.Ticks);
 
             decimal? _hesab = 0;
+            // Signed balance of the current code, taken only from rows that are not blanked.
+            // Positive goes to SumBedeh, negative to SumBestan.
             double m = 0;
 
             clsUTRooz clsUTRooz = new clsUTRooz();
@@ -57,16 +60,10 @@
                     _hesab = record.code;
                 }
 
-                if (record.Opn.IndexOf(ids) > -1)
-                {
-                    record.Bedeh = double.NaN;
-                    record.Bestan = double.NaN;
-                }
-
                 // Example: Bedeh 100, then a row with Bestan 250, gives m of 100 and then -150, so
-                // SumBedeh is 100 and then SumBestan is 150. After a NaN row, m stays NaN until
-                // the code changes, and both sums become 0 because NaN fails both comparisons.
-                m += (record.Bedeh - record.Bestan);
+                // SumBedeh is 100 and then SumBestan is 150. A blanked row between the two leaves
+                // m at 100, so it shows SumBedeh 100 and the last row still shows SumBestan 150.
+                m = addToMandeh(m, record, ids);
                 record.Radif = ik++;
                 record.SumBedeh = m > 0 ? m : 0;
                 record.SumBestan = m < 0 ? Math.Abs(m) : 0;
@@ -80,5 +77,20 @@
 
             return viewGardeshHesabKol;
         }
+
+        // Returns the balance as it stands after the given row. A row whose Opn contains ids gets
+        // NaN amounts and hands the balance back unchanged, because a NaN added to the balance
+        // would spoil every later row of the same code.
+        private static double addToMandeh(double m, viewGardeshHesabKol record, string ids)
+        {
+            if (record.Opn.IndexOf(ids) > -1)
+            {
+                record.Bedeh = double.NaN;
+                record.Bestan = double.NaN;
+                return m;
+            }
+
+            return m + (record.Bedeh - record.Bestan);
+        }
     }
 }
